An authentication request can end with contradictory or missing answers when something throws. If the result has already been sent and a later step fails, the requester also gets a Failure, even after a Success. If the error message cannot be sent to the user hub queue, the requester gets neither a result nor a completed notice. One handling should send at most one result, and trouble with the hub message should only be logged, not stop the remaining replies or escape the handler. A Failure sent after an error should also carry the request's user name and unique id, as an ordinary Failure does.

`Handle` works as a small reply protocol. The requester first gets a started notice, then one `AuthenticationResponse` that says Success or Failure, and finally a completed notice. The requester probably stops waiting when the response arrives and takes the completed notice as the end of the exchange. The normal path keeps to that order, so what needs attention is the `catch` block, which has to finish the same protocol from whatever point the exception interrupted it.

The `catch` block does not know where that point is. It logs the exception, and when `_bus` is set it sends an error message to `HubQueueName.USER`, replies with a Failure response and sends the completed notice. Its own comment says that the requester gets a Failure no matter which earlier step threw. That is right while no result has gone out, but wrong once `AldevikBus.Reply(_bus, response)` has returned, because the completed notice still has to be sent after it and that step can throw too.

Take a request whose user name belongs to an employee with id 1042, and suppose the first attempt at the completed notice throws. Under the present code the requester receives the started notice, Success with `UserId` 1042, then Failure, then the completed notice from the second attempt. A client that acts on the latest response turns a valid login into a rejected one. With the new code the same request yields the started notice, Success with 1042 and the completed notice, while the hub still receives the error message.

An unsuccessful result has a milder form of the same problem. If the user is not found, the first response is already Failure, and an exception while the completed notice is being sent produces a second Failure. The two do not contradict each other, but the requester still has to cope with a duplicate. I therefore want the rule to depend on whether a result was sent, and not on which result it was.

The second weakness is the order of work inside the `catch` block. Building the message with `ExceptionTransmitter.GetMessageUsingException` and sending it to the hub queue come first, and nothing protects the steps after them. If either call throws, the new exception leaves `Handle`, and neither the Failure response nor the completed notice is sent. The hub message is a side channel for reporting, so it should not decide whether the requester gets an answer.

Suppose the employee lookup throws and the send to the hub queue throws as well. Today the requester sees the started notice and then nothing more from this handling. After the change it sees the started notice, a Failure and the completed notice, and the log holds both exceptions. The Failure carries the request's `UserName` and `UniqueId`, so the requester can match it to the attempt it made.

To know what is still owed, I use a local `resultSent` flag that starts as false and becomes true directly after the reply with the response has returned. It has to be a local variable and not a field, because a handler instance might serve more than one message and the answer belongs to a single request. Setting it after the `await` matters too: if the reply itself throws, the flag is still false and the requester is offered a Failure, as it is today.

A second `try` block around only the completed notice would be the obvious alternative. It would stop the false Failure, but it would need its own copy of the hub report and of the `_bus` check, and the two error paths could drift apart. One flag handed to one method, `FinishAfterError`, keeps all error handling in one sequence: report to the hub, send a result if none was sent, then send the completed notice.

I also considered moving the hub message to the end of the error path, so that its failure could no longer hold back the replies. That would change the order in which the hub and the requester hear about an ordinary error, and the exception would still escape. Catching inside `ReportErrorToUserHub` keeps the order and confines the failure to the step it belongs to.

That choice has a price. An exception that escapes `Handle` probably makes Rebus deliver the message again, which would give authentication another chance. Once the hub failure is only logged, the request counts as handled, and the requester has to try again itself. I accept that because it matches what already happens to every other exception caught here, and because a clear Failure is more useful than silence. The log entry gets its own text, so that nobody mistakes it for the exception that started the error path.

The two remaining sends on the error path stay unprotected. If the Failure reply or the second attempt at the completed notice throws, that exception still leaves the handler. Swallowing it would hide the fact that the requester was left without something it is waiting for, and redelivery is then probably the best remedy. The correlation id is a related case: both messages read it from `MessageContext.Current`, so a request without that header still cannot be answered.

The Failure response is built in two places that do not agree. `AuthenticateUser` sets `UserName` and `UniqueId` explicitly, whereas the `catch` block sets only `Handler`, `MessageId` and `Result` before calling `InstantiateFrom`. That call may copy some of these values, but the error path should not depend on it. `CreateFailureResponse` now builds the response for both, and `AuthenticateUser` still switches its copy to Success when it finds an employee. The normal response therefore has the same contents as before.

Several things deliberately stay as they are. The wait after an unsuccessful result, which its comment gives as five seconds, still comes after the reply, and it has no counterpart on the error path. When `_bus` is null, the exception is logged and nothing is sent. The comment at the top of the file has to change, though, because it promises a Failure reply after any exception, and it also reads as if logging depended on `_bus`.

Tests should record the outgoing messages in order and make one chosen send throw. When the first completed notice fails after a Success, there must be exactly one `AuthenticationResponse`, it must be the Success, and a completed notice must follow it. When the lookup fails, there must be one Failure with the request's `UserName` and `UniqueId`. When the hub send fails as well, that Failure and the completed notice must still arrive, and `Handle` must finish without throwing. A failure of the first result reply should lead to a Failure, which pins down the moment at which `resultSent` changes.

@@ -2,9 +2,11 @@
  * Handles authentication requests from the bus. It first replies with a search-started notice,
  * then decrypts the request's user name into an email address and looks up an employee with that
  * address through an OData HTTP query. It replies with Success and the employee id, or with
- * Failure, and then sends a search-completed notice. When any step throws and `_bus` is set, the
- * exception is logged, an error message goes to the user hub queue, and a Failure reply and a
- * completed notice are still sent. Every reply reads the correlation id from
+ * Failure, and then sends a search-completed notice. When any step throws, the exception is
+ * logged and, if `_bus` is set, an error message goes to the user hub queue and a completed
+ * notice is still sent. A Failure reply goes out before that notice only when no result was sent
+ * yet, so one handling sends at most one result. A hub message that cannot be sent is logged and
+ * does not hold back the replies. Every reply reads the correlation id from
  * `MessageContext.Current`, so these methods only work while Rebus is handling a message.
  */
 using Dorneno.Kcs.Configuration;
@@ -39,6 +41,10 @@
 
         public async Task Handle(AuthenticationRequest message)
         {
+            // Tells the error path whether the requester already has its result, because the steps
+            // after the reply can still throw.
+            var resultSent = false;
+
             try
             {
                 // The started notice is awaited before authentication begins, so the requester
@@ -48,6 +54,7 @@
                 var response = AuthenticateUser(message);
 
                 await AldevikBus.Reply(_bus, response);
+                resultSent = true;
 
                 // pass might be changed, so waiting for 5 seconds.
                 if (response.Result != AuthenticationResult.Success)
@@ -62,21 +69,10 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // On this path the requester gets a Failure response no matter which earlier step
-                // threw.
+                // Without a bus nobody can be told, so the log entry is all that remains.
                 if (_bus != null)
                 {
-                    var errorResponse = ExceptionTransmitter.GetMessageUsingException<UserBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(_bus, HubQueueName.USER, errorResponse);
-
-                    var successfulResponse = new AuthenticationResponse
-                    {
-                        Handler = GetType().FullName,
-                        MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
-                        Result = AuthenticationResult.Failure
-                    }.InstantiateFrom(message);
-                    await AldevikBus.Reply(_bus, successfulResponse);
-                    await SendSearchCompletedNotification(message);
+                    await FinishAfterError(message, ex, resultSent);
                 }
             }
         }
@@ -91,7 +87,80 @@
         {
             // The response starts as Failure and echoes UserName and UniqueId. Only a found
             // employee switches it to Success.
-            AuthenticationResponse responseMessage = new AuthenticationResponse
+            AuthenticationResponse responseMessage = CreateFailureResponse(requestMessage);
+
+            string userId;
+            // The short-circuit keeps a null or empty name from being decrypted.
+            if((!String.IsNullOrEmpty(requestMessage.UserName)) && IsValidUser(requestMessage.UserName, out userId))
+            {
+                _logger.Debug("Authentication result success");
+                responseMessage.UserId = userId;
+                responseMessage.Result = AuthenticationResult.Success;
+            }
+            return responseMessage;
+        }
+
+        private static bool IsValidUser(string emailAddress, out string userId)
+        {
+            var validUser = false;
+            userId = null;
+            // The parameter is overwritten with the decrypted address. An empty result means the
+            // user is not found.
+            emailAddress = AuthenticationHelper.Decrypt(emailAddress);
+            if (!String.IsNullOrEmpty(emailAddress))
+            {
+                var employee = GetCachedEmployee(emailAddress);
+
+                if (employee != null)
+                {
+                    validUser = true;
+                    userId = employee.Id;
+                }
+            }
+            return validUser;
+        }
+        
+        /// <summary>
+        /// Despite the name, no cache is used here: every call creates a client and downloads from
+        /// the OData service.
+        /// </summary>
+        private static EmployeeDto GetCachedEmployee(string emailAddress)
+        {
+            EmployeeDto[] employees = null;
+            EmployeeDto employee = null;
+
+            using (var client = new KcsWebClient())
+            {
+                var filterValue = Uri.EscapeDataString(emailAddress.Replace("'", "''"));
+                // The URL is built as base plus Employees?$filter=EMAILADDRESS eq '…', so
+                // ODataBaseURL must end with a slash.
+                var url = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}Employees?$filter=EMAILADDRESS%20eq%20%27{filterValue}%27";
+                
+
+                var response = client.DownloadString(url);
+                // An empty body leaves employees null, and the method then returns null.
+                if (!string.IsNullOrEmpty(response))
+                {
+                    employees = JsonConvert.DeserializeObject<EmployeeDto[]>(response);
+                }
+            }
+
+            if (employees != null && employees.Any())
+            {
+                // When several employees share the address, only the first returned is used.
+                employee = employees[0];
+            }
+
+            return employee;
+        }
+
+        /// <summary>
+        /// Builds the Failure response for a request. It is the starting point of every
+        /// authentication and also the answer when an exception prevented a result.
+        /// </summary>
+        private AuthenticationResponse CreateFailureResponse(AuthenticationRequest requestMessage)
+        {
+            return new AuthenticationResponse
             {
                 Handler = GetType().FullName,
                 MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
@@ -99,70 +168,43 @@
                 UniqueId = requestMessage.UniqueId,
                 Result = AuthenticationResult.Failure
             }.InstantiateFrom(requestMessage);
-
-            string userId;
-            // The short-circuit keeps a null or empty name from being decrypted.
-            if((!String.IsNullOrEmpty(requestMessage.UserName)) && IsValidUser(requestMessage.UserName, out userId))
-            {
-                _logger.Debug("Authentication result success");
-                responseMessage.UserId = userId;
-                responseMessage.Result = AuthenticationResult.Success;
-            }
-            return responseMessage;
-        }
-
-        private static bool IsValidUser(string emailAddress, out string userId)
-        {
-            var validUser = false;
-            userId = null;
-            // The parameter is overwritten with the decrypted address. An empty result means the
-            // user is not found.
-            emailAddress = AuthenticationHelper.Decrypt(emailAddress);
-            if (!String.IsNullOrEmpty(emailAddress))
-            {
-                var employee = GetCachedEmployee(emailAddress);
-
-                if (employee != null)
-                {
-                    validUser = true;
-                    userId = employee.Id;
-                }
-            }
-            return validUser;
-        }
-        
-        /// <summary>
-        /// Despite the name, no cache is used here: every call creates a client and downloads from
-        /// the OData service.
-        /// </summary>
-        private static EmployeeDto GetCachedEmployee(string emailAddress)
-        {
-            EmployeeDto[] employees = null;
-            EmployeeDto employee = null;
-
-            using (var client = new KcsWebClient())
-            {
-                var filterValue = Uri.EscapeDataString(emailAddress.Replace("'", "''"));
-                // The URL is built as base plus Employees?$filter=EMAILADDRESS eq '…', so
-                // ODataBaseURL must end with a slash.
-                var url = $"{ApplicationSettings.EnvironmentVariable.ODataBaseURL}Employees?$filter=EMAILADDRESS%20eq%20%27{filterValue}%27";
-                
-
-                var response = client.DownloadString(url);
-                // An empty body leaves employees null, and the method then returns null.
-                if (!string.IsNullOrEmpty(response))
-                {
-                    employees = JsonConvert.DeserializeObject<EmployeeDto[]>(response);
-                }
-            }
-
-            if (employees != null && employees.Any())
-            {
-                // When several employees share the address, only the first returned is used.
-                employee = employees[0];
-            }
-
-            return employee;
+        }
+
+        /// <summary>
+        /// Ends a request whose handling threw. The user hub is told about the exception first,
+        /// then the requester gets the replies it is still waiting for.
+        /// </summary>
+        private async Task FinishAfterError(AuthenticationRequest message, Exception exception, bool resultSent)
+        {
+            await ReportErrorToUserHub(message, exception);
+
+            // A result that already went out stands. Another Failure would contradict a Success
+            // or repeat an earlier Failure.
+            if (!resultSent)
+            {
+                await AldevikBus.Reply(_bus, CreateFailureResponse(message));
+            }
+
+            // The completed notice may be the step that threw, in which case this is a second
+            // attempt.
+            await SendSearchCompletedNotification(message);
+        }
+
+        /// <summary>
+        /// Sends the exception to the user hub queue. A problem while doing so is only logged,
+        /// because the requester must get its replies either way.
+        /// </summary>
+        private async Task ReportErrorToUserHub(AuthenticationRequest message, Exception exception)
+        {
+            try
+            {
+                var errorResponse = ExceptionTransmitter.GetMessageUsingException<UserBusinessExceptionMessage>(message, exception);
+                await AldevikBus.Send(_bus, HubQueueName.USER, errorResponse);
+            }
+            catch (Exception reportException)
+            {
+                _logger.Error("The error message could not be sent to the user hub queue.", reportException);
+            }
         }
 
         /// <summary>
